Cake hand histories can only be split into hands when they are in a file on disk. Text that is already in memory, such as a history pasted into the hand editor or a batch copied from the client, has to go through the single-hand conversion. That conversion does not split text holding several hands, so the whole paste fails. We want a public way to turn Cake history text into its list of hands. It should cut and convert the hands exactly as the file import does, including error hands and debug messages, without writing the text to a temporary file first.

Today mExtractHands does two jobs in one body. It reads the file with File.ReadAllLines, turning an IOException into a null return. Then it walks the line array, starting a new StringBuilder at every line that begins with "Hand #" and passing each trimmed block to Extract. The second job has nothing to do with files, but it can only be reached through a path. The other public entry, mConvertCPN, takes text but treats it as exactly one hand.

That gap is real for anything holding history text in memory. The hand editor passes the contents of its text box straight to mConvertCPN. If that text holds two hands, the first hand's lines are read normally. The second hand's "Hand #" line then matches none of the patterns and is probably reported as an unreadable line, which fails the whole conversion. The only way to split such text now is to save it to disk and call mExtractHands on the path.

So I want a public text entry point, mExtractHandsFromText(text, siteDesc, debug), which returns the same list of hands that mExtractHands would return for a file holding that text. The clean way is to make the file method a thin reader over the text one. mExtractHands reads the file with File.ReadAllText, keeps the same IOException-to-null rule, and returns mExtractHandsFromText(text, siteDesc, debug). The splitting loop, its comments and its Extract calls then belong to the text method. Callers of mExtractHands keep the same signature, the same null on unreadable files and the same list otherwise.

The one thing that must not drift is how lines are broken. File.ReadAllLines breaks at "\r\n", "\n" and a lone "\r", and it drops a final empty line after a trailing newline. StringReader.ReadLine follows the same rules. Collecting its lines into a list and calling ToArray gives a string[] named lines, exactly as before, so the loop stays untouched, down to its i == lines.Length flush pass. ReadAllText detects and strips a byte-order mark the same way ReadAllLines does, so the first line still starts with "Hand #" when the file begins with one. I considered splitting with String.Split on '\n' after removing "\r", as Convert does. A lone "\r" would then no longer end a line, and a trailing newline would leave an extra empty entry, so a file and its text could give different results. StringReader avoids both problems.

I also considered a new overload of mExtractHands that takes the text, or a flag telling it whether its string is a path or text. Both would be ambiguous, because the existing signature already takes a string as its first argument. A separately named method keeps every existing call compiling and meaning what it meant. I also considered keeping the loop in mExtractHands and copying it into the new method. Two copies of the cutting rules would soon disagree about what counts as the start of a hand.

Take a worked example: the text "x\r\nHand #1 ...\r\na\r\nHand #2 ...\r\nb\r\n". StringReader gives the lines "x", "Hand #1 ...", "a", "Hand #2 ...", "b". The loop drops "x" because sb is still null, and returns two hands, one starting "Hand #1 ..." with "a" after it and one starting "Hand #2 ..." with "b". The same text passed to mConvertCPN today fails as a single hand. A file with those bytes gives the same two hands through mExtractHands before and after the change.

Edge cases follow from the loop as it stands. An empty string gives no lines, so the method returns an empty list, not null. Null only ever means an unreadable file, and text in memory cannot be unreadable in that sense. Text with no "Hand #" line also gives an empty list, so the loop comment should say "text" rather than "a file". A null argument makes the StringReader constructor throw. I leave that as it is rather than inventing a meaning for it. Error hands behave exactly as from a file: Extract catches the exception, sets IsError and the description, keeps raw_hand, and shows the debug message box only when debug is true.

The comments have to follow the code. The header comment at the top of the class describes mExtractHands as the method that cuts hands. It should now say that the file method hands its text to the new one, which also accepts text already in memory. The comment that justified ReadAllLines by its closing the file before the importer moves it still holds for ReadAllText, so it only needs the method name changed. The summary of mConvertCPN should warn that it does not split text holding several hands, and should point to the text method for that.

A test should pin down the equivalence. Read a Cake file both ways, through mExtractHands on the path and through mExtractHandsFromText on File.ReadAllText of the same path. Compare the number of hands, each raw_hand and each IsError. A second case should use text with "\n" line endings, with a lone "\r", and with junk before the first header, checking the two-hand result above. A third should pass "" and expect an empty, non-null list. The tournament reader that calls mExtractHands with an empty site description should see no difference.

@@ -1,9 +1,11 @@
 /*
  * Converts Cake poker network hand-history text into oHand objects. mExtractHands reads a whole
- * file, cuts it into hand blocks at each "Hand #" line and passes each block to Extract, which
- * wraps Convert and turns any exception into an error hand; mConvertCPN calls Convert directly and
- * lets exceptions reach the caller. Convert requires the header on the first line and the table
- * line on the second, then matches every later line against the regexes in a fixed order, filling
+ * file and hands its text to mExtractHandsFromText, which also takes text already in memory, such
+ * as a pasted history; it cuts the text into hand blocks at each "Hand #" line and passes each
+ * block to Extract, which wraps Convert and turns any exception into an error hand; mConvertCPN
+ * calls Convert directly and lets exceptions reach the caller. Convert requires the header on the
+ * first line and the table line on the second, then matches every later line against the regexes
+ * in a fixed order, filling
  * seats, board, blinds and per-street action lists while keeping running pot and per-street
  * contribution totals that are checked at the end. Who resolves names through the dictionary that
  * seat lines fill, so a player's seat line must come before any line naming that player.
@@ -64,11 +66,11 @@
         /// </summary>
         public static List<oHand> mExtractHands(string file, string siteDesc, bool debug)
         {
-            string[] lines;
+            string text;
             try
             {
-                // ReadAllLines closes the file before the importer moves it
-                lines = File.ReadAllLines(file);
+                // ReadAllText closes the file before the importer moves it
+                text = File.ReadAllText(file);
             }
             catch (IOException)
             {
@@ -76,6 +78,29 @@
                 // could not read.
                 return null;
             }
+            return mExtractHandsFromText(text, siteDesc, debug);
+        }
+
+        /// <summary>
+        /// Every hand of Cake hand-history text already in memory, such as a history pasted from
+        /// the clipboard, in text order; never null. Hands are cut and converted exactly as for a
+        /// file, so a hand that cannot be converted comes back with IsError set and its raw text
+        /// kept, and debug allows a message box for each such hand.
+        /// </summary>
+        public static List<oHand> mExtractHandsFromText(string text, string siteDesc, bool debug)
+        {
+            // StringReader breaks lines at "\r\n", "\n" and "\r" just as File.ReadAllLines does,
+            // so a file's text gives the same lines here as reading the file line by line.
+            List<string> lRead = new List<string>();
+            using (StringReader sr = new StringReader(text))
+            {
+                string s;
+                while ((s = sr.ReadLine()) != null)
+                {
+                    lRead.Add(s);
+                }
+            }
+            string[] lines = lRead.ToArray();
 
             // Each hand runs from its "Hand #" line to the next one
             List<oHand> lHands = new List<oHand>();
@@ -83,7 +108,7 @@
             // The loop runs one step past the last line so that the i == lines.Length pass flushes
             // the final hand. Lines before the first "Hand #" are dropped because sb is still
             // null. Example: lines "x", "Hand #1 ...", "a", "Hand #2 ...", "b" give two hands,
-            // "Hand #1 ...\na" and "Hand #2 ...\nb"; a file with no "Hand #" line gives an empty
+            // "Hand #1 ...\na" and "Hand #2 ...\nb"; text with no "Hand #" line gives an empty
             // list.
             for (int i = 0; i <= lines.Length; i++)
             {
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// One hand's raw text to an oHand; throws with a message on text it cannot read.
+        /// One hand's raw text to an oHand; throws with a message on text it cannot read. Text
+        /// holding several hands is not split here; pass such text to mExtractHandsFromText.
         /// </summary>
         public static oHand mConvertCPN(string raw, string siteDesc)
         {
